Every park-and-ride record loaded from the feed keeps its own copy of the category text and the status code, although the category is the same text throughout and the status comes from a handful of documented codes. Loading the feed should not retain these duplicates for every record, so that large result sets weigh less on memory and garbage collection. The values callers read must stay exactly the same.

Category and Status are plain auto-properties today, so each record holds on to whatever string instance the JSON reader hands over. Newtonsoft.Json builds a fresh string for each text value it reads, which means that a feed of a thousand facilities leaves a thousand separate "Park&Ride" strings alive, plus a thousand short status strings. The comments on the two properties already say how little variety there is: one category, and the codes 300, 205, 109 and 101. The duplicates also live longer than the feed object, because ParkAndDriveExtension copies Category by reference into another object, and probably does the same with Status.

The setter is the right place to deal with this. When the incoming text equals a known value, I store the literal from the assembly instead, and the string that was just read becomes garbage at once. This does not save the reader's own allocation; what it saves is the retained copy, which would otherwise survive collections and be promoted along with the record. A JsonConverter on the properties would gain nothing further, since the reader has already created the string by the time a converter runs, and it would take over the conversion of non-string tokens that the library handles now. With a setter, a status sent as a bare number still arrives as the text the library makes of it.

I also prefer this to string.Intern. Interning would take in any text the feed happens to send, keep it for the life of the process, and throw on null. Comparing against the few documented values costs a handful of short string comparisons per record and cannot grow.

Take two records that both carry category "Park&Ride" and status "300". Under the present lines the two Category values are equal but are two objects, and so are the two Status values. Under the new lines both records point to the same Category instance and the same Status instance, with identical text. A status outside the documented set, say "999", matches no case and is stored as it came, exactly as now. Null matches neither the category comparison nor any status case, so a missing or null key still leaves the property null. Comparison is ordinal, so "park&ride" in lower case is kept as sent rather than normalised.

The public surface stays compatible: both properties keep their name, type, JsonProperty name and public getter and setter, and the new backing fields are private, so the serializer ignores them by default. A test should deserialize two records with the same category and status and assert reference equality on both properties, for each of the four codes. It should also pin that an unknown status, a differently cased category and null come through unchanged, and that serializing a record yields the category and status keys once each.

@@ -20,7 +20,15 @@
 
         // Kategorie "Park&Ride"
         [JsonProperty("category")]
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            // Wert ist praktisch immer gleich: gemeinsame Instanz statt einer Kopie je Datensatz halten
+            set { _category = value == ParkAndRideCategory ? ParkAndRideCategory : value; }
+        }
+
+        private const string ParkAndRideCategory = "Park&Ride";
+        private string _category;
 
 
         // Quersumme
@@ -125,7 +133,27 @@
 
         // allgemeiner Status des Bauwerkes, codiert analog zu Standardsymbole der Routenplanung. 300 = Bauwerk in Betrieb, 205 = Bauwerk gesperrt oder Behinderung auf Park&Drive-Anlage, 109 = Bauwerk teilweise gesperrt, 101 = Informationssymbole
         [JsonProperty("status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { _status = ShareKnownStatus(value); }
+        }
+
+        private string _status;
+
+        // Liefert für die bekannten Statuscodes eine gemeinsame Instanz, damit nicht jeder Datensatz
+        // eine eigene Kopie hält. Unbekannte Werte und null bleiben unverändert.
+        private static string ShareKnownStatus(string value)
+        {
+            switch (value)
+            {
+                case "300": return "300";
+                case "205": return "205";
+                case "109": return "109";
+                case "101": return "101";
+                default: return value;
+            }
+        }
 
 
         // Details zum Status des Bauwerkes zB Parkplatz im Bau, Parkverbot oder sonstige Anmerkungen zum Status des Bauwerkes
